When a promotion finishes loading, the token of the overlay to hide is passed through a field on the manager that every load shares, and one method handles both outcomes through a success flag. It works only because each path refreshes the field just before it is read. Make each load's completion depend only on its own data, with overlay hiding, logging and promise results unchanged.

Each load ends in one of two callbacks, onSuccess or onFail. Both start by copying the local overlayToken into the _loadingOverlayToken field and then call DoneLoadingImages, which reads the field back to hide the overlay. The field is therefore a hidden argument: the method's signature does not mention it, and the correct result rests on every caller remembering the assignment. The comment above the callbacks exists only to explain that arrangement. On top of this, DoneLoadingImages takes a success flag and a defaulted failMessage, so that it can branch back into the two cases its callers had already told apart.

This is not a live bug. Suppose two loads overlap, one holding token "A" and the other "B", and B finishes first. Its callback sets the field to "B" and hides "B"; later the other sets it to "A" and hides "A". With the token handed over directly, the same sequence hides "B" and then "A", but no shared value changes in between, and nothing stale stays on the manager afterwards. What I want to remove is the trap: a third completion path that forgets the assignment would hide whichever overlay finished last, and nothing would flag it.

The smallest step would be to add the token as another parameter of DoneLoadingImages. That cures the field but leaves a method with a flag, a promise, a token and a message that matters in only one branch. The only work the two outcomes really share is hiding the overlay and logging if that throws. So I keep just that part as HideLoadingOverlay, taking the token, and let each callback settle loadImagesPromise itself: Resolve in onSuccess, Reject with a new Exception built from failMessage in onFail. The flag, the default message and the field then have no purpose left.

Order matters here. Today the overlay is hidden before the promise settles, and an exception from Hide is caught and logged so that settling still happens. Both callbacks must keep calling the helper first, and the catch has to stay inside the helper. For a failure message such as "timeout", the present path rejects with an Exception carrying "timeout", and the new onFail does exactly the same. If showing the overlay had failed, the token is probably null; it is passed to Hide as it is now, so that case does not change either. The method and the field are both private, so code outside, such as the navigation service calling ShowPromotion, has nothing to adapt to.

A test should use a fake overlay manager that gives out distinct tokens, finish two loads in reverse order, and check that each Hide receives the token of its own load before that load's promise settles. A second test should make Hide throw and check that the exception is logged and that the promise still resolves on success, or rejects with the original message on failure.

@@ -64,8 +64,6 @@
 
 		private IJellyLogger _logger;
 
-		private string _loadingOverlayToken;
-
 		/// <summary>
 		/// Index into SequentialPromotions of the next promotion ShowNextPromotion will show; it
 		/// moves only when a promotion is shown with isSequential set.
@@ -309,18 +307,18 @@
 				}
 			}
 
-			// Both callbacks copy this load's token into the shared field just before
-			// DoneLoadingImages reads it.
+			// Both callbacks hide this load's own overlay first and only then settle its ready
+			// promise.
 			Action onSuccess = () =>
 			{
-				_loadingOverlayToken = overlayToken;
-				DoneLoadingImages(true, loadImagesPromise);
+				HideLoadingOverlay(overlayToken);
+				loadImagesPromise.Resolve();
 			};
 
 			Action<string> onFail = (failMessage) =>
 			{
-				_loadingOverlayToken = overlayToken;
-				DoneLoadingImages(false, loadImagesPromise, failMessage);
+				HideLoadingOverlay(overlayToken);
+				loadImagesPromise.Reject(new Exception(failMessage));
 			};
 
 			// Set before the All chain is attached. If the fetches have already finished, the Then
@@ -355,27 +353,18 @@
 		}
 
 		/// <summary>
-		/// Hides the overlay first, logging any exception, so the promise is settled even if hiding
-		/// fails.
-		/// </summary>
-		private void DoneLoadingImages(bool success, Promise loadImagesPromise, string failMessage = "")
+		/// Logs any exception instead of letting it out, so the caller can still settle the ready
+		/// promise when hiding fails.
+		/// </summary>
+		private void HideLoadingOverlay(string overlayToken)
 		{
 			try
 			{
-				LoadingOverlayManager.Hide(_loadingOverlayToken);
+				LoadingOverlayManager.Hide(overlayToken);
 			}
 			catch (Exception e)
 			{
 				_logger.Log(string.Format(OVERLAY_EXCEPTION, e.Message), LogLevelType.Exception);
-			}
-
-			if (success)
-			{
-				loadImagesPromise.Resolve();
-			}
-			else
-			{
-				loadImagesPromise.Reject(new Exception(failMessage));
 			}
 		}
 
